The status screen decides in two separate places which run modes count as an active program: once for the interval fields and once for the state caption. A mode added to only one would show a caption that contradicts the fields. Keep that decision in one place, with the display unchanged.

The refresh classifies the run mode twice. First bProgram is computed by comparing mode with RP, HP and RP_DLY. Further down, a switch names the same three modes again to pick the caption, with everything else falling to the stop text. Nothing ties the two lists together: a new running mode given a case in the switch but forgotten in the comparison would get its own caption while bProgram stays false. The four switch branches also repeat the same assignment to lblState.Text around Lang.GetString, differing only in the string id.

I want the switch to be the only place that sorts modes. It already has a branch for each active mode and a default for the rest, so bProgram can start out true and be cleared only in the default. Each branch then just picks a string id, and a single assignment after the switch looks it up. I could instead keep the comparison and test bProgram before choosing the caption, but the three active modes need different texts, so they would still be named twice. A helper method for the test would have the same drawback.

Take mode HP. Today the comparison yields true and the switch shows the text for IDS_MODE_HP; afterwards the HP branch selects that same id and bProgram keeps its initial true. For a mode outside the three, today the comparison yields false and the caption comes from IDS_MODE_STOP; afterwards the default selects that id and sets bProgram to false. The results match in both cases.

One consequence needs care: a case added later counts as an active program unless it clears the flag, so the comment about which modes fill the fields belongs right beside the switch. The flag also has to be settled before the check that follows the switch, and it is. The main form's calls such as OnRun and OnHold need no adjustment. A test should pin the caption and the flag's effect together for RP, HP, RP_DLY and one other mode.

@@ -252,9 +252,6 @@
 			Interval interval = m_JalreRo.m_CurInterval;
 			uint nTime = m_JalreRo.m_ProgramTime;
 			uint nTimeLeft = m_JalreRo.m_ProgramTimeLeft;
-			// Only the run, hold and delayed-run modes fill the interval fields; every other mode
-			// blanks them.
-			bool bProgram = (mode == JalreRo.RUNMODE.RP || mode == JalreRo.RUNMODE.HP || mode == JalreRo.RUNMODE.RP_DLY);
 
 			// While a delayed start waits, its program shows as it will start, not the last run;
 			// the program file is read once a wait.
@@ -273,13 +270,21 @@
 			else
 				m_strStartProg = "";
 
+			// Only the run, hold and delayed-run modes fill the interval fields; every other mode
+			// counts as stopped and blanks them.
+			bool bProgram = true;
+			string strState;
 			switch (mode)
 			{
-				case JalreRo.RUNMODE.RP: lblState.Text = Lang.GetString("IDS_MODE_RP"); break;
-				case JalreRo.RUNMODE.HP: lblState.Text = Lang.GetString("IDS_MODE_HP"); break;
-				case JalreRo.RUNMODE.RP_DLY: lblState.Text = Lang.GetString("IDS_MODE_DELAY"); break;
-				default: lblState.Text = Lang.GetString("IDS_MODE_STOP"); break;
-			}
+				case JalreRo.RUNMODE.RP: strState = "IDS_MODE_RP"; break;
+				case JalreRo.RUNMODE.HP: strState = "IDS_MODE_HP"; break;
+				case JalreRo.RUNMODE.RP_DLY: strState = "IDS_MODE_DELAY"; break;
+				default:
+					strState = "IDS_MODE_STOP";
+					bProgram = false;
+					break;
+			}
+			lblState.Text = Lang.GetString(strState);
 
 			if (bProgram)
 			{
